A Protokol row records that a document is paid in instalments and in how many, but nothing says when each instalment falls due or how much it is, so every screen or report must work that out alone and may round differently.

We want the row itself to give its monthly payment plan, with parts that add up exactly to the domestic, foreign and EUR totals, and to tell what has fallen due by a given day, what comes next and when the plan ends. Documents without instalments count as one payment. Switching instalments on or off should keep the related columns consistent. Stored data must not change.

The row already holds everything a payment plan needs: ObrocnoPlacanje as a flag, BrojObroka as a count, DatumDospijece as a nullable due date, and the totals Iznos, IznosDevizni and IznosEUR. What it lacks is any rule that ties them together. These are plain auto-properties, so a caller who wants the second instalment of a document has to invent the split, the spacing and the rounding. Two callers who do that separately will probably disagree by a cent sooner or later.

The rule belongs on the entity, because it reads nothing but columns of this one row. A separate service would take a Protokol and hand back a list, which adds a type without adding knowledge. I do want a small result type, though, since a part has a number, a date and three amounts. I nest it inside Protokol as a record called Obrok, so that it cannot collide with another model type in the same namespace.

I make all of it methods and not computed properties. Entity Framework considers properties when it builds the model and ignores methods, so the mapping stays as it is without needing NotMapped attributes. It also matters if a row is ever serialized: an extra getter would appear in the output, whereas a method does not. The price is that the methods cannot be translated inside a database query, so the comment on the plan says that the row has to be loaded first.

The first question is how many parts there are. ObrocnoPlacanje is a nullable bool, and the database upgrade script adds the column as nullable with a default of 0, so both null and false have to mean no instalments. BrojObroka is nullable as well and can disagree with the flag. I count more than one part only when the flag is true and the number is above 1. Everything else is a single payment. A flag without a count is an incomplete row, and throwing there would make a whole report fail over one old entry.

Treating an ordinary document as a plan with one part is deliberate. The alternative is an empty list, but then every caller needs a second branch for the common case, and a sum of due amounts would silently skip ordinary documents. With one part, the same loop covers both kinds.

Dates need a starting point and a step. I take DatumDospijece as the due date of the first part and fall back to DatumNastanka when it is null, because that column is never null. Nothing in the row stores an interval, so the step is one month, and the comments state that as a rule. Each date is computed from the first one and not from the previous part. Chaining would turn 31 January into 28 February and then into 28 March, while counting from the start gives 31 March.

Amounts are where careless code goes wrong. Dividing 100.00 by 3 and rounding each part to 33.33 loses a cent. I work in whole cents: take the remainder of the division, give every part the equal share, and hand the leftover cents out one by one from the first part on. Putting the whole remainder on the last part would also add up, but 1.00 in twelve parts would then be eleven times 0.08 and a last part of 0.12. Spread out, the parts never differ by more than one cent.

Take a row with Iznos 100.00, IznosEUR 13.27, ObrocnoPlacanje true, BrojObroka 3 and DatumDospijece 31 January 2023. Today it offers just those values, and the caller is left to divide. With the plan, the domestic parts are 33.34, 33.33 and 33.33, and the EUR parts are 4.43, 4.42 and 4.42. The due dates are 31 January, 28 February and 31 March. Both columns of parts add up to their stored totals.

Negative totals deserve a thought, since nothing in the decimal columns forbids them. The remainder operator on decimal keeps the sign of the dividend, so -100.00 in three parts has a remainder of minus one cent, and the first part becomes -33.34 with the other two at -33.33. Adding the sign of the remainder instead of a fixed cent is what makes this work. A total that still carries more than two decimals in memory is first rounded to cents, which matches the two decimals its column keeps.

The three totals are split independently. I could split only Iznos and convert each part with an exchange rate, but then the converted parts need not add up to IznosDevizni or IznosEUR. Splitting each stored total guarantees that they do. IznosEUR is nullable, and a missing value stays null in every part and in the EUR sum of what is due. Returning zero there would claim that nothing is owed in EUR when the amount is simply unknown.

The questions about a given day compare calendar dates only, because the due date column can hold a time of day. A part due on the day asked about counts as due, and the next part is the first one strictly after that day, so the two answers never overlap. For the example row, 15 February 2023 gives 33.34 due and 28 February as the next date. Asking on 28 February gives 66.67 due and 31 March next. After 31 March there is no next part and the result is null.

These sums describe what has fallen due, not what is still unpaid. Payments sit in the ProtokolTransakcijePlacanja collection, and netting them would depend on that type's amounts and on the collection being loaded. An unloaded collection would look like no payments at all, which is a worse answer than a clearly labelled gross figure. The comments there say so, and they also say that PlacenObrocno is neither read nor set.

Switching instalments on or off touches ObrocnoPlacanje, BrojObroka and ObrocnoPlacanjeKarticaVrsta_Id, and today nothing stops a caller from clearing one and forgetting the others. One method sets all three and rejects a count below 2 before it changes anything, and another clears them. They write only the foreign key and leave the ObrocnoPlacanjeKarticaVrsta navigation to change detection. The setters stay public and unrestricted, so code that assigns the columns directly keeps working.

Tests should pin the sum of the parts for amounts that do not divide evenly, including a negative one, and the month-end dates from 31 January. They should also cover a null flag, a true flag with no count, a null DatumDospijece, a null IznosEUR, and the day on which a part falls due. For the switching methods I would check that a count of 1 throws and leaves the row untouched. An absurdly large count pushes AddMonths out of range and throws, which I accept because no real document gets near it.

@@ -4,12 +4,16 @@
  * non-nullable, so those relationships are required; the nullable foreign keys make theirs
  * optional. Two navigations point at Valuta, and InverseProperty keeps them apart. The collections
  * start as empty lists, so new children can be added before saving.
+ *
+ * The methods at the end work out the payment plan from the instalment columns, the due date and
+ * the totals. They are methods and not properties, so EF Core maps nothing for them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Zalnotec.Models.ZalnotecData;
 
@@ -62,6 +66,10 @@
     [Column(TypeName = "smalldatetime")]
     public DateTime DatumNastanka { get; set; }
 
+    /// <summary>
+    /// With instalments this is the due date of the first one, and the others follow month by
+    /// month. When it is null, the payment plan starts from DatumNastanka.
+    /// </summary>
     [Column(TypeName = "smalldatetime")]
     public DateTime? DatumDospijece { get; set; }
 
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// numeric(18, 2) allows 16 digits before the point and 2 after, so the largest value is
-    /// 9999999999999999.99.
+    /// 9999999999999999.99. The payment plan splits Iznos and IznosDevizni separately, each into
+    /// parts of whole cents that add up to the stored total.
     /// </summary>
     [Column(TypeName = "numeric(18, 2)")]
     public decimal Iznos { get; set; }
@@ -151,8 +160,16 @@
 
     public bool? JeEracun { get; set; }
 
+    /// <summary>
+    /// Null and false both mean a single payment. PostaviObroke and UkloniObroke keep this flag,
+    /// BrojObroka and ObrocnoPlacanjeKarticaVrsta_Id in step.
+    /// </summary>
     public bool? ObrocnoPlacanje { get; set; }
 
+    /// <summary>
+    /// Counts only while ObrocnoPlacanje is true. A missing value or one below 2 is read as a
+    /// single payment.
+    /// </summary>
     public int? BrojObroka { get; set; }
 
     [StringLength(50), Unicode(false)]
@@ -162,8 +179,14 @@
 
     public bool? JeRoba { get; set; }
 
+    /// <summary>
+    /// Optional even with instalments; it has no effect on the dates or amounts of the plan.
+    /// </summary>
     public int? ObrocnoPlacanjeKarticaVrsta_Id { get; set; }
 
+    /// <summary>
+    /// The payment plan neither reads nor sets this flag.
+    /// </summary>
     public bool? PlacenObrocno { get; set; }
 
     public int? ProtokolVrstaTroska_Id { get; set; }
@@ -207,7 +230,8 @@
 
     /// <summary>
     /// In SQL Server decimal is the same type as numeric. TecajVrijednostEUR keeps six decimals
-    /// like TecajVrijednost, but with nine integer digits instead of four.
+    /// like TecajVrijednost, but with nine integer digits instead of four. The payment plan splits
+    /// IznosEUR itself and uses no exchange rate.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosEUR { get; set; }
@@ -258,6 +282,10 @@
     [InverseProperty("Protokol")]
     public virtual MjestoTroska? MjestoTroska { get; set; }
 
+    /// <summary>
+    /// PostaviObroke and UkloniObroke write only the foreign key. On a tracked row EF Core brings
+    /// this navigation in line when it detects changes.
+    /// </summary>
     [ForeignKey("ObrocnoPlacanjeKarticaVrsta_Id")]
     [InverseProperty("Protokol")]
     public virtual ObrocnaPlacanjaKartice? ObrocnoPlacanjeKarticaVrsta { get; set; }
@@ -288,6 +316,10 @@
     [InverseProperty("Protokol")]
     public virtual ProtokolStatusStavke? ProtokolStatusStavka { get; set; }
 
+    /// <summary>
+    /// The payment plan does not subtract these rows: it tells what has fallen due, not what is
+    /// still unpaid.
+    /// </summary>
     [InverseProperty("Protokol")]
     public virtual ICollection<ProtokolTransakcijePlacanja> ProtokolTransakcijePlacanja { get; set; } = new List<ProtokolTransakcijePlacanja>();
 
@@ -310,4 +342,143 @@
     [ForeignKey("ValutaEURId")]
     [InverseProperty("ProtokolValutaEUR")]
     public virtual Valuta? ValutaEUR { get; set; }
+
+    /// <summary>
+    /// One part of the payment plan. IznosDevizni and IznosEUR are shares of the totals with the
+    /// same names, not conversions of Iznos; IznosEUR is null when the row has no EUR total.
+    /// </summary>
+    public sealed record Obrok(
+        int RedniBroj,
+        DateTime DatumDospijeca,
+        decimal Iznos,
+        decimal IznosDevizni,
+        decimal? IznosEUR);
+
+    /// <summary>
+    /// Turns instalments on and sets the three columns that describe them together.
+    /// </summary>
+    public void PostaviObroke(int brojObroka, int? karticaVrstaId = null)
+    {
+        if (brojObroka < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(brojObroka), brojObroka, "Instalments need at least two parts.");
+        }
+
+        ObrocnoPlacanje = true;
+        BrojObroka = brojObroka;
+        ObrocnoPlacanjeKarticaVrsta_Id = karticaVrstaId;
+    }
+
+    /// <summary>
+    /// Turns instalments off, so the document is again due as a single payment.
+    /// </summary>
+    public void UkloniObroke()
+    {
+        ObrocnoPlacanje = false;
+        BrojObroka = null;
+        ObrocnoPlacanjeKarticaVrsta_Id = null;
+    }
+
+    /// <summary>
+    /// Number of parts in the payment plan; 1 for a document without usable instalment data.
+    /// </summary>
+    public int BrojDijelova()
+    {
+        if (ObrocnoPlacanje == true && BrojObroka is int broj && broj > 1)
+        {
+            return broj;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// The whole payment plan in order of due date. Like the other plan methods it works on a
+    /// loaded row and cannot be translated inside a database query.
+    /// </summary>
+    public IReadOnlyList<Obrok> PlanObroka()
+    {
+        int brojDijelova = BrojDijelova();
+        var plan = new List<Obrok>();
+
+        for (int redniBroj = 1; redniBroj <= brojDijelova; redniBroj++)
+        {
+            plan.Add(new Obrok(
+                redniBroj,
+                DospijeceDijela(redniBroj),
+                DioIznosa(Iznos, redniBroj, brojDijelova),
+                DioIznosa(IznosDevizni, redniBroj, brojDijelova),
+                IznosEUR.HasValue ? DioIznosa(IznosEUR.Value, redniBroj, brojDijelova) : null));
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Due date of the last part, which is when the whole document has fallen due.
+    /// </summary>
+    public DateTime PosljednjeDospijece()
+    {
+        return DospijeceDijela(BrojDijelova());
+    }
+
+    /// <summary>
+    /// Share of Iznos that has fallen due by the given day, that day included.
+    /// </summary>
+    public decimal DospjeliIznos(DateTime naDan)
+    {
+        return PlanObroka()
+            .Where(o => o.DatumDospijeca.Date <= naDan.Date)
+            .Sum(o => o.Iznos);
+    }
+
+    /// <summary>
+    /// Same as DospjeliIznos for IznosEUR; null, not zero, when the row has no EUR total.
+    /// </summary>
+    public decimal? DospjeliIznosEUR(DateTime naDan)
+    {
+        if (IznosEUR == null)
+        {
+            return null;
+        }
+
+        return PlanObroka()
+            .Where(o => o.DatumDospijeca.Date <= naDan.Date)
+            .Sum(o => o.IznosEUR);
+    }
+
+    /// <summary>
+    /// First part that falls due after the given day, or null when everything is already due.
+    /// </summary>
+    public Obrok? SljedeciObrok(DateTime naDan)
+    {
+        return PlanObroka().FirstOrDefault(o => o.DatumDospijeca.Date > naDan.Date);
+    }
+
+    /// <summary>
+    /// Counts months from the first due date and not from the previous part, so a plan that starts
+    /// on the 31st returns to the 31st after a shorter month.
+    /// </summary>
+    private DateTime DospijeceDijela(int redniBroj)
+    {
+        return (DatumDospijece ?? DatumNastanka).AddMonths(redniBroj - 1);
+    }
+
+    /// <summary>
+    /// Splits in whole cents. The cents left over go one each to the first parts; the remainder
+    /// has the sign of the total, so negative totals add up as well.
+    /// </summary>
+    private static decimal DioIznosa(decimal ukupno, int redniBroj, int brojDijelova)
+    {
+        decimal centi = Math.Round(ukupno * 100m, 0, MidpointRounding.AwayFromZero);
+        decimal ostatak = centi % brojDijelova;
+        decimal dio = (centi - ostatak) / brojDijelova;
+
+        if (redniBroj <= Math.Abs(ostatak))
+        {
+            dio += Math.Sign(ostatak);
+        }
+
+        return dio / 100m;
+    }
 }
